The print preview always frames a 4:5 portrait page. Anything wider than tall, like a long rigging plan, cannot be framed as a landscape sheet, and the 10-pixel margin and the page proportions are fixed in the code. The preview should support both portrait and landscape framing. Users should be able to switch between them while the preview is open, from an on-screen button where the layout has one or from code. The page proportions and the edge margin should be settable per component. With default settings the frame must stay exactly as it is today.

Today the framing logic lives in ComputeSelectionSize. It takes a hard-coded ratio of 0.8f, subtracts 20 from the screen width and height, and fits the largest box of that width-to-height ratio into the remaining space. OnGUI calls it on every GUI pass while printModeActive is true and centers the result. So the frame is a portrait 4:5 box, and nothing outside the method can change that.

The cause of the limitation is plain: the ratio and the margin are local literals, and nothing models the orientation of the page. Someone who wants to print a wide layout has no way to turn the frame.

I want to keep the fitting arithmetic itself, because it is already correct for any ratio. The test `(ratio * screenHeight) > screenWidth` asks whether a full-height box would be too wide. If it would, the box takes the full width and the height becomes width divided by ratio. Otherwise it takes the full height and the width becomes height times ratio. Nothing in that reasoning is specific to 0.8, so I only need to feed in a different ratio and a different margin.

For the page description I add public pageWidth and pageHeight fields, defaulting to 4 and 5, plus a public orientation field of a nested PageOrientation enum with Portrait and Landscape values. A private GetPageRatio turns those into a width-over-height ratio. It takes the shorter and the longer of the two sides and returns short/long for portrait and long/short for landscape. I use min and max rather than pageWidth/pageHeight directly so that "portrait" always means taller than wide, even if someone enters the sides the other way round. If the shorter side is not positive, the method falls back to 4 and 5, so a careless inspector value can neither collapse the frame nor divide by zero.

The default must reproduce today's frame exactly. 4f/5f in single precision rounds to the same float as the literal 0.8f, so the ratio is identical bit for bit. The margin becomes a framePadding field defaulting to 10, and the available space is the screen size minus twice the padding, which is the same 20 pixels as before. I clamp the padding and both available sizes at zero with Mathf.Max. The only visible difference is on a screen narrower or shorter than twice the padding: today that gives a negative size, and now it gives an empty box.

Some numbers make this concrete. At 1920x1080 the available space is 1900x1060. In portrait the ratio is 0.8, and 0.8 * 1060 = 848 is not above 1900, so the box is 848x1060, exactly as now. In landscape the ratio is 1.25, and 1325 is still not above 1900, so the box is 1325x1060. At 600x1000 the space is 580x980. Portrait gives 784 > 580, so the box is 580x725 as today. Landscape gives 1225 > 580, so the box is 580 wide and (int)(580 / 1.25) = 464 high.

Switching orientation needs a public entry point. I add SetPageOrientation, taking the enum, and TogglePageOrientation, which flips between the two values. Neither has to touch the UI. OnGUI recomputes the size from the fields on every pass, so the next pass already draws the new frame. I considered caching the size in SetPrintmode, but that would make a live switch require calling SetPrintmode again. It would also break when the window is resized during the preview, which the per-pass computation handles for free.

For an on-screen control I follow the pattern the class already uses for its two buttons: a cached GameObject found by name, with its click listener attached once. The difference is that this button is optional. Existing layouts probably do not contain a "RotatePrintPreviewButton", and the current code would throw on a missing button because it calls GetComponent on the result of GameObject.Find straight away. So the new lookup checks for null before wiring TogglePageOrientation. The Image toggle that shows and hides it with printModeActive is also guarded.

If the button is absent or inactive, the lookup is simply retried on the next SetPrintmode call. The listener is only added once the object is found and cached, so handlers still do not stack. A comment states that the button is optional, so nobody later "fixes" it into the mandatory form the other buttons use.

I leave the region handling alone, including the 400-pixel sizeDelta on the second child of Region 3, because that belongs to the layout around the preview and not to the frame. The screenshot forwarding stays as it is too. The receiver on RiggingPrintPanel still gets this GameObject as its argument. From there it can probably read the public orientation field if it needs to know how the page was framed, but that is for the receiver to decide. Closing the preview does not reset the orientation, so reopening the preview keeps the last choice. I think that matches what a user expects during one session.

Callers keep working unchanged. The test fixture builds the component with AddComponent and calls SetPrintmode(true). AddComponent runs the field initializers, so that component gets portrait, 4:5 and a padding of 10, which is today's behaviour. Its scene has no rotate button, and the new lookup tolerates that instead of throwing.

Comments have to follow the code. The file header now mentions that the box follows the page proportions and orientation and can be switched while the preview is open. The example comment in ComputeSelectionSize keeps the portrait figures and gains the landscape ones.

A test should pin down several things. A fresh component starts in portrait. TogglePageOrientation flips to landscape and back, and SetPageOrientation sets the value directly. SetPrintmode(true) still succeeds when no rotate button exists. For the size computation, a test at a known screen size should show 848x1060 for portrait and 1325x1060 for landscape at 1920x1080, with the corresponding 580x725 and 580x464 at 600x1000. Further cases: swapping pageWidth and pageHeight gives the same frame, and a zero or negative side falls back to 4:5.

@@ -2,8 +2,10 @@
  * Switches the screen between its normal layout and a print preview, and frames the printable area
  * while the preview is on. SetPrintmode looks up the buttons, regions and print panel by name on
  * first use, caches them, then shows or hides each part. While the mode is active, OnGUI draws a
- * centered box sized by ComputeSelectionSize on every GUI pass. The screenshot button forwards to
- * RiggingPrintPanel.
+ * centered box sized by ComputeSelectionSize on every GUI pass. The box follows the page
+ * proportions in pageWidth and pageHeight, turned to the current orientation, so switching the
+ * orientation while the preview is open reframes it on the next pass. The screenshot button
+ * forwards to RiggingPrintPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,24 @@
 
         private GameObject takeScreenshotButton;
         private GameObject closePrintPreviewButton;
+        private GameObject rotatePrintPreviewButton;
         private bool printModeActive;
         private GameObject riggingPrintPanel;
         public GUIStyle guiStyle;
+
+        public enum PageOrientation
+        {
+            Portrait,
+            Landscape
+        }
+
+        // Page proportions; only their ratio matters. The shorter side runs across the screen in
+        // portrait and down the screen in landscape. The default 4:5 portrait is the classic frame.
+        public float pageWidth = 4f;
+        public float pageHeight = 5f;
+        public PageOrientation orientation = PageOrientation.Portrait;
+        // Gap in pixels kept free between the frame and each screen edge.
+        public int framePadding = 10;
 
         public void SetPrintmode(bool _printModeActive)
         {
@@ -48,6 +65,17 @@
                 closePrintPreviewButton.GetComponent<Button>().onClick.AddListener(ClosePrintPreview);
             }
 
+            // The orientation button is optional; layouts without one keep the current orientation
+            // unless it is set from code. The lookup is retried until the button is found.
+            if (rotatePrintPreviewButton == null)
+            {
+                rotatePrintPreviewButton = GameObject.Find("RotatePrintPreviewButton");
+                if (rotatePrintPreviewButton != null)
+                {
+                    rotatePrintPreviewButton.GetComponent<Button>().onClick.AddListener(TogglePageOrientation);
+                }
+            }
+
             if (region2 == null)
             {
                 region2 = GameObject.Find("Region 2");
@@ -70,10 +98,38 @@
             // Only the Image components are toggled; the button GameObjects stay active.
             takeScreenshotButton.GetComponent<Image>().enabled = printModeActive;
             closePrintPreviewButton.GetComponent<Image>().enabled = printModeActive;
+            if (rotatePrintPreviewButton != null)
+            {
+                rotatePrintPreviewButton.GetComponent<Image>().enabled = printModeActive;
+            }
             this.region2.SetActive(!printModeActive);
             this.region3Rect.sizeDelta = printModeActive ? new Vector2(-2, 400) : new Vector2(-2, -2);
             this.region3Image.enabled = !printModeActive;
             this.rootRegionImage.enabled = !printModeActive;
+        }
+
+        public void SetPageOrientation(PageOrientation _orientation)
+        {
+            orientation = _orientation;
+        }
+
+        public void TogglePageOrientation()
+        {
+            orientation = orientation == PageOrientation.Portrait ? PageOrientation.Landscape : PageOrientation.Portrait;
+        }
+
+        // Width divided by height of the frame for the current orientation. Falls back to 4:5
+        // when a page side is not positive, so the frame never collapses or divides by zero.
+        private float GetPageRatio()
+        {
+            float shortSide = Mathf.Min(pageWidth, pageHeight);
+            float longSide = Mathf.Max(pageWidth, pageHeight);
+            if (shortSide <= 0f)
+            {
+                shortSide = 4f;
+                longSide = 5f;
+            }
+            return orientation == PageOrientation.Portrait ? shortSide / longSide : longSide / shortSide;
         }
 
         private void TakeScreenshot()
@@ -101,13 +157,15 @@
         }
 
         private Vector3 ComputeSelectionSize() {
-            float ratio = 0.8f;
-            int screenWidth = Screen.width - 20;
-            int screenHeight = Screen.height - 20;
+            float ratio = GetPageRatio();
+            int padding = Mathf.Max(0, framePadding);
+            int screenWidth = Mathf.Max(0, Screen.width - 2 * padding);
+            int screenHeight = Mathf.Max(0, Screen.height - 2 * padding);
 
-            // Fits a 4:5 box inside a 10-pixel margin on each side. At 1920x1080 the space is
-            // 1900x1060; 848 is not above 1900, so the box is 848x1060. At 600x1000 the space is
-            // 580x980; 784 exceeds 580, so the box is 580x725.
+            // Fits the page box inside a framePadding margin on each side. With the default 4:5
+            // page and 10-pixel margin at 1920x1080 the space is 1900x1060: portrait (0.8) gives
+            // 848, not above 1900, so 848x1060; landscape (1.25) gives 1325x1060. At 600x1000 the
+            // space is 580x980: portrait 784 exceeds 580, so 580x725; landscape gives 580x464.
             bool heightSmaller = (ratio * screenHeight) > screenWidth;
 
             int width = heightSmaller ? screenWidth : (int)(screenHeight * ratio);
